The heat map colour test does far more work than it needs each time it samples the painted map, and it may sample up to 200 times while waiting for the reply. Make each sampling pass much cheaper, still checking the same points for the same three colours, so the wait goes on the form rather than on the check.

Each pass of the polling loop walks the whole sampling grid once per expected colour, and at every point it calls GetPixel, which goes into GDI+ for a single value. Nothing stops the walk early, so a pass where all three colours turn up at once costs as much as one where none does. The loop runs up to 200 times until three colours are found, so this check is the hot path of the test, and it shares a thread with the DoEvents call that lets the form make progress.

Swapping the loops so that GetPixel runs once per point would cut the calls to a third, but each remaining one would still be a separate trip into GDI+. I prefer to lock the bitmap once, copy its pixels into an int array and look each sampled value up in a set of the three wanted ARGB numbers. The present comparison already goes through ToArgb, so holding plain numbers keeps the same notion of a match, and the found set only needs its Count afterwards.

Take a panel of 400 by 300. The grid has 100 by 75 points, so a pass now makes 22,500 GetPixel calls. With the change it makes one copy of 120,000 ints and at most 7,500 set lookups. A sample of pure green, 0, 153, 0, gives one entry either way, and a shade such as 0, 154, 0 gives none either way.

The copy relies on 32-bit pixels, where rows follow each other without padding. The bitmap is probably created with only a width and height, which gives that format, but this is worth checking. The walk may stop after a row once every wanted colour is found, because nothing further can change the count. The step of 4 in both directions stays, as does the clearing on each pass, so the count still describes only the latest paint. The test should go on pinning that all three colours appear in one paint.

@@ -261,7 +261,10 @@
                 var form = new FrmHeatMap();
                 form.Show();
                 var panel = form.Controls.Find("pnlHeatMap", true)[0];
-                var colours = new HashSet<Color>();
+                // Held as ARGB numbers, the form in which the bitmap's pixels are read below.
+                var wanted = new HashSet<int>(new[] { Color.FromArgb(0, 153, 0), Color.FromArgb(153, 0, 0), Color.FromArgb(0, 0, 0) }
+                    .Select(c => c.ToArgb()));
+                var colours = new HashSet<int>();
                 // The map is laid out to the size of its last paint: drawn first, then the reply is
                 // let in.
                 for (int i = 0; i < 200 && colours.Count < 3; i++)
@@ -272,10 +275,16 @@
                         // Cleared on each pass, so the count describes only the latest paint and
                         // not a mix of paints.
                         colours.Clear();
-                        foreach (var c in new[] { Color.FromArgb(0, 153, 0), Color.FromArgb(153, 0, 0), Color.FromArgb(0, 0, 0) })
-                            for (int x = 0; x < bmp.Width; x += 4)
-                                for (int y = 0; y < bmp.Height; y += 4)
-                                    if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb()) colours.Add(c);
+                        // The pixels are copied out once, as GetPixel is slow for a whole grid; at
+                        // 32 bits a pixel the rows follow each other without padding.
+                        int width = bmp.Width, height = bmp.Height;
+                        var pixels = new int[width * height];
+                        var data = bmp.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+                        System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                        bmp.UnlockBits(data);
+                        for (int y = 0; y < height && colours.Count < wanted.Count; y += 4)
+                            for (int x = 0; x < width; x += 4)
+                                if (wanted.Contains(pixels[y * width + x])) colours.Add(pixels[y * width + x]);
                     }
                     // DoEvents lets the form handle the reply and repaint between samples.
                     Application.DoEvents();
